Shape L5 is recalculated every time a tooth parameter changes, and its tool path is walked again whenever the path is drawn or written out. Today, just finding where the wheel's trajectory starts and ends means running the whole path through a callback and working out both feeds. On top of that, every walk builds a fresh point list for the chosen Metoda. Finding the start and end should be a plain lookup, and walking the path should not allocate. The points, the moves, the feed left set and the handling of a Metoda outside 0 to 6 must stay exactly as they are.

The tail of CalculateToothPoints finds the trajectory's start and end in a roundabout way. It declares first and last, then calls ToolPath with a lambda that records the first and last index it is given. It then takes PtsT[Math.Max(first, 0)] and PtsT[last]. Because the lambda captures two locals, every recalculation allocates a closure object and a delegate. It then runs everything ToolPath does, including reading FeedNormal and calling FeedForToothBack(), only to keep two integers.

ToolPath builds its route through the local function Path, which takes params int[]. Each case of the switch on (Method)Parameters.Metoda therefore allocates a new array of four to eight ints on every call. The local function is never turned into a delegate, so its captures probably live on the stack and the array is the only allocation. But ToolPath is the method that gets walked for drawing and output, probably many times per edit, and it is also walked once inside every CalculateToothPoints. The seven routes never change. They are fixed sequences of the C0 to C7 constants, so rebuilding them on each call is pure waste.

The natural fix that the code already points to is to turn the switch into data. The Method enum is documented as matching Metoda values 0 to 6 in order, and every case is just a call to Path with a constant sequence. I will hold the seven sequences in a static readonly int[][] named Routes, one row per Method value, in enum order, and keep the same encoding. A plain index is a rapid point and a complemented index is a feed point. Since C0 to C7 are constants, the complemented entries such as ~C6 are constant expressions and the table is built once when the type loads.

A small private helper, ChosenRoute, picks the row. It converts Parameters.Metoda the same way the switch did, through (Method) and then to int, so any value that landed on a case before lands on the same row now. Anything outside 0 to Routes.Length minus one gives null. The old switch had no default, so a Metoda outside 0 to 6 produced no moves. ToolPath now returns at once on null, which keeps the summary "A Metoda outside 0 to 6 gives no moves at all" true. I keep the enum instead of indexing Metoda directly, because its names now label the table rows and it keeps the conversion identical to the switch.

With the table in place, CalculateToothPoints no longer needs to run the path at all. The start is route[0], because every row begins with a rapid point and the first move of Path was always Start with points[0]. The end is the last entry decoded. The old lambda received ~points[i] for a feed move, so a row ending in a feed point, such as ~C6 in CeloTyl, ended at PtsT[C6]. A small static Decode helper undoes the complement only when the entry is negative. For a null route, the old code left first at −1 and last at 0, so both ends fell on PtsT[0]. I set both explicitly to PtsT[0] to keep that.

There is one side effect I must not lose. ToolPath sets FeedAct before each feed move, so after the old CalculateToothPoints returned, FeedAct held the feed of the route's last feed move. Whatever reads FeedAct later probably sets it again by walking ToolPath, but I cannot rely on that. So I scan the row backwards for its last negative entry and set FeedAct exactly as Path did: FeedNormal when the point is C1, FeedForToothBack() otherwise. Only the one feed that is needed gets computed. When Metoda is out of range there is no feed move, and FeedAct stays untouched, as before.

ToolPath itself keeps its shape. It reads FeedNormal into face and calls FeedForToothBack() into back, in that order. It emits Start for the first entry, then G1 with the face or back feed for complemented entries and G0 for the rest, all with radius 0. The only differences are that it walks a shared row instead of a fresh array, and that it returns before touching the feeds when there is no route. Before, both feeds were read even for an unknown Metoda, whose result was thrown away. I assume FeedNormal and FeedForToothBack() only compute and do not change state, which seems likely from their names and use, but it is worth checking.

I considered computing the feeds lazily in ToolPath, so that JenCelo never calls FeedForToothBack(). But their type is not spelled out here; both are only ever held in var locals or assigned to FeedAct. A lazy cache would have to guess that type, so I leave both feeds eager in ToolPath. I also considered caching the start and end in fields computed once per Metoda. That would add state that has to stay in step with Parameters, for a lookup that is already two array reads.

Sharing arrays from a static field is safe only if nobody writes to them. The rows are private, only ChosenRoute hands them out, and both users only read them. The move callback receives plain ints and never sees the array, so outside code cannot change a route.

Take Metoda 2, which is CeloTyl with the row C0, ~C1, C2, C3, C7, C4, C5, ~C6. Today CalculateToothPoints allocates a closure, a delegate and an eight-int array, and reads both feeds. Path then reports indices 0, 2, 3, 4, 6, 5, 7, 8, so the trajectory runs from PtsT[0] to PtsT[8], and FeedAct ends as the back feed from the move to C6. With the table, the start is PtsT[route[0]], which is PtsT[0]. The end is PtsT[Decode(~8)], which is PtsT[8]. The backward scan finds ~C6 first, and because 8 is not C1 it calls FeedForToothBack(). The result is the same with no allocation and one feed computed.

Take Metoda 4, TylCelo, with the row C7, C4, C5, ~C6, C0, ~C1, C2, C3. The old walk starts at PtsT[6] and ends at PtsT[4], and its last feed move is to C1, so FeedAct is the face feed. The new lines give PtsT[6] and PtsT[4], and the backward scan stops at ~C1 and assigns FeedNormal. For Metoda 9, both versions give PtsT[0] for both ends, ToolPath emits nothing, and FeedAct is not set by either.

A test should pin this behaviour down. For every Metoda from 0 to 6, it should capture the sequence of moves, indices and radii from ToolPath, together with ToolTrajectoryStart, ToolTrajectoryEnd and FeedAct after CalculateToothPoints, and compare them with values recorded from the current code. It should add −1 and 7 to cover the empty path and both ends on PtsT[0]. Calling ToolPath twice for the same Metoda should give the same sequence, which guards against anyone writing into a shared row.

Nothing outside the class changes. The constructor that ShapeBase calls keeps its signature, ToolPath and Outline keep their overrides, and the check for ShapeBackTooLongL5 and FinishPoints still run before the endpoints are taken. I only extend the enum's summary to say that its order also gives the rows of the table.

@@ -10,7 +10,7 @@
     internal class ShapeL5 : ShapeBase
     {
         /// <summary>
-        /// The order matches Metoda values 0 to 6.
+        /// The order matches Metoda values 0 to 6 and the rows of Routes.
         /// </summary>
         private enum Method
         {
@@ -32,6 +32,23 @@
         // their retract points, 4 back start retract, 5 back start, 6 back exit, 7 back exit
         // retract, with the back points one pitch back.
         private const int C0 = 0, C1 = 2, C2 = 3, C3 = 4, C4 = 5, C5 = 7, C6 = 8, C7 = 6;
+
+        /// <summary>
+        /// The wheel route of each method, one row per Method value. Entries are PtsT indices of
+        /// rapid moves; a complemented index (~i) is a feed move, at the face feed on the face
+        /// (C1) and the back feed on the back. Every row starts with a rapid point. The rows are
+        /// built once and only read, so walking a route allocates nothing.
+        /// </summary>
+        private static readonly int[][] Routes =
+        {
+            new[] { C4, C5, ~C6, C7 },                      // JenTyl
+            new[] { C7, C6, ~C5, C4, C7 },                  // JenTylZpetne
+            new[] { C0, ~C1, C2, C3, C7, C4, C5, ~C6 },     // CeloTyl
+            new[] { C0, ~C1, C2, C3, C6, ~C5, C4, C7 },     // CeloTylZpetne
+            new[] { C7, C4, C5, ~C6, C0, ~C1, C2, C3 },     // TylCelo
+            new[] { C6, ~C5, C4, C7, C0, ~C1, C2, C3 },     // TylZpetneCelo
+            new[] { C0, ~C1, C2, C3 }                       // JenCelo
+        };
 
         private double _r2;
         private double _r3;
@@ -73,16 +90,28 @@
             Check(!BackStartsAfterBottom, PtsGeneratorMessage.ShapeBackTooLongL5);
             FinishPoints();
 
-            // The path of the chosen method gives the start and end.
-            int first = -1, last = 0;
-            ToolPath((move, i, r) =>
+            // The route of the chosen method gives the start and end; a Metoda outside 0 to 6
+            // has no route and both fall on PtsT[0].
+            var route = ChosenRoute();
+            if (route == null)
             {
-                if (first < 0)
-                    first = i;
-                last = i;
-            });
-            ToolTrajectoryStart = PtsT[Math.Max(first, 0)];
-            ToolTrajectoryEnd = PtsT[last];
+                ToolTrajectoryStart = PtsT[0];
+                ToolTrajectoryEnd = PtsT[0];
+                return;
+            }
+
+            ToolTrajectoryStart = PtsT[route[0]];
+            ToolTrajectoryEnd = PtsT[Decode(route[route.Length - 1])];
+
+            // Leave the feed of the route's last feed move set, as walking the path does.
+            for (var i = route.Length - 1; i > 0; i--)
+            {
+                if (route[i] < 0)
+                {
+                    FeedAct = ~route[i] == C1 ? FeedNormal : FeedForToothBack();
+                    break;
+                }
+            }
         }
 
         public override void Magnify(double k)
@@ -91,6 +120,23 @@
             Parameters.Hloubka *= k;
             Parameters.DelkaCela *= k;
             Parameters.DelkaTylu *= k;
+        }
+
+        /// <summary>
+        /// The route row of Parameters.Metoda, or null for a Metoda outside 0 to 6.
+        /// </summary>
+        private int[] ChosenRoute()
+        {
+            var index = (int)(Method)Parameters.Metoda;
+            return index >= 0 && index < Routes.Length ? Routes[index] : null;
+        }
+
+        /// <summary>
+        /// The PtsT index of a route entry, rapid or feed.
+        /// </summary>
+        private static int Decode(int entry)
+        {
+            return entry < 0 ? ~entry : entry;
         }
 
         protected override void Outline(Action<PathMove, int, double> move)
@@ -109,51 +155,26 @@
         /// </summary>
         protected override void ToolPath(Action<PathMove, int, double> move)
         {
+            var route = ChosenRoute();
+            if (route == null)
+                return;
+
             var face = FeedNormal;
             var back = FeedForToothBack();
 
-            void Path(params int[] points)
+            move(PathMove.Start, route[0], 0);
+            for (var i = 1; i < route.Length; i++)
             {
-                // Entries are PtsT indices of rapid moves; a complemented index (~i) is a feed
-                // move, at the face feed on the face and the back feed on the back.
-                move(PathMove.Start, points[0], 0);
-                for (var i = 1; i < points.Length; i++)
+                var point = route[i];
+                if (point < 0)
                 {
-                    if (points[i] < 0)
-                    {
-                        FeedAct = ~points[i] == C1 ? face : back;
-                        move(PathMove.G1, ~points[i], 0);
-                    }
-                    else
-                    {
-                        move(PathMove.G0, points[i], 0);
-                    }
+                    FeedAct = ~point == C1 ? face : back;
+                    move(PathMove.G1, ~point, 0);
                 }
-            }
-
-            switch ((Method)Parameters.Metoda)
-            {
-            case Method.JenTyl:
-                Path(C4, C5, ~C6, C7);
-                break;
-            case Method.JenTylZpetne:
-                Path(C7, C6, ~C5, C4, C7);
-                break;
-            case Method.CeloTyl:
-                Path(C0, ~C1, C2, C3, C7, C4, C5, ~C6);
-                break;
-            case Method.CeloTylZpetne:
-                Path(C0, ~C1, C2, C3, C6, ~C5, C4, C7);
-                break;
-            case Method.TylCelo:
-                Path(C7, C4, C5, ~C6, C0, ~C1, C2, C3);
-                break;
-            case Method.TylZpetneCelo:
-                Path(C6, ~C5, C4, C7, C0, ~C1, C2, C3);
-                break;
-            case Method.JenCelo:
-                Path(C0, ~C1, C2, C3);
-                break;
+                else
+                {
+                    move(PathMove.G0, point, 0);
+                }
             }
         }
     }
